Exercise history cannot be restricted to sets of particular types. A caller who wants only normal sets has to discard the rest afterwards, and by then the wrong sessions may have been chosen: one holding only other set types still uses up a place in the recent list, or hides the real latest session. Let callers of both lookups optionally say which set types matter, and have sessions and sets chosen accordingly. A set with no stored type counts as N. Without a choice, results stay as today; a choice that names no type returns nothing.

Both lookups decide which sessions matter by asking one question of the set rows: is there a done set of this exercise? In Get that is the EXISTS test inside the TOP subquery. In GetLast it is the join to ss0 with ss0.done = 1 that feeds ROW_NUMBER. Neither looks at planned_type, so a session with nothing but sets of a type the caller does not care about counts as fully as any other.

A caller can drop unwanted sets from the returned objects, but that comes too late. The cap in @top has already been spent on sessions, and the rn = 1 row has already been picked. Filtering the result can only shrink it; it cannot bring back the older session that should have been there. So the choice of types has to reach the SQL.

An example for Get, with W as some type other than N: a member has sessions 50, 49, 48 and 47, newest first. Session 50 has only W sets of the exercise, 49 has W and N, 48 and 47 have only N. With aTopSessions = 3, the present query picks 50, 49 and 48. A caller who then throws away the W sets is left with two useful sessions and an empty one, and never learns of 47.

With the types given as { "N" }, the new EXISTS test rejects session 50, so the subquery picks 49, 48 and 47. The outer join carries the same condition, so 49 comes back with its N sets only. The caller gets three sessions, each with at least one set of the wanted type.

GetLast has the sharper version of the problem, because it keeps one session per exercise. If the newest completed session for exercise 7 holds only W sets, that session is the answer today, and filtering it afterwards leaves nothing at all. With { "N" }, the W rows never enter the ranking, so rn = 1 falls on the newest session that has a done N set of exercise 7.

The condition is needed twice in each statement. Putting it only where the sets are joined back would make unsuitable sessions vanish from the output while they still occupied places under TOP or held rn = 1. Putting it only where sessions are picked would choose the right sessions but return all their done sets, W included. I build the text in one helper that takes the table alias, so the two copies cannot drift apart.

A null planned_type needs care. The file's own description says that nullable text columns are replaced in SQL by the defaults of the set class, and for the type that default is N. A plain planned_type IN (...) would never match a null, so a set reported to the caller as N would be missing when the caller asks for N. The condition therefore compares ISNULL(planned_type, N'N'), which keeps the filter in step with what is reported.

I pass the choice as an optional last parameter, a sequence of strings defaulting to null. Existing source calls compile as they are, and null adds no text and no parameters to the command, so the statement asks for exactly what it asks for now. Anything compiled separately against these methods has to be rebuilt, since the signatures grow. A pair of overloads would avoid that, but would double the public surface for little gain.

A single flag such as "normal sets only" would be shorter, but it would fix one meaning into the class. I know N as the default and cannot vouch for the full list of other codes, so the caller should name the types. For the same reason I do not check the values against a known list; an unknown type simply matches no row.

An empty choice needs a decision. Treating it like null would hand every set to someone who asked for none, which is a silent widening. It would also be awkward in SQL, since IN () is a syntax error. I return the empty result early instead, just as GetLast already returns pLast when no usable id is left. Null means no restriction; a sequence with nothing usable in it means no match.

The input gets a light clean-up, in the spirit of what GetLast does with ids. Null and blank entries are dropped, because a null value given to AddWithValue is not sent as a proper parameter, and the rest are trimmed and made distinct. So { "N", " N ", null } becomes one entry, N. I do not cap the number of types as the ids are capped, because silently ignoring a type would give wrong history. Whether "n" also matches N is left to the database collation.

The values travel as parameters, the way the exercise ids do. Each gets a positional name, @t0, @t1 and so on, and these clash with neither @top nor the @e names. One helper writes the placeholders and another binds them; both walk the same cleaned list, so the names always agree. Only the alias and the placeholder names are concatenated into the statement.

The ISNULL around the column means an index on planned_type could not be used for a seek. I accept that, because the rows are already narrowed by session, exercise and done, and the set count for one exercise in one session is probably small. The comments on the ranking and on the empty result of Get also have to mention types, since they would otherwise describe only the unrestricted case.

Tests should pin down the four-session example for Get, including that session 49 loses its W sets, and the GetLast case where the newest session has only W. Beyond those, a set with a null type must be found under { "N" }, an exercise with no matching set must get no key, and two types together must return both kinds. Omitting the argument should give the same sessions and sets as before, and an empty or all-blank sequence should give an empty list or dictionary.

@@ -5,7 +5,9 @@
  * session's sets, keyed by exercise id. Both read rows in SQL order and start a new session object
  * when the key changes or is first seen, then append one set per row. Nullable text columns are
  * replaced in SQL by the same defaults the set class uses, so the reader can call GetString
- * without null checks.
+ * without null checks. Both can be limited to sets of given types. The limit is applied in SQL
+ * when a session is picked and again when its sets are read, so a session without a matching set
+ * neither takes a place in the list nor counts as the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,22 @@
   public static class ExerciseHistory
   {
     /// <summary>Returns up to aTopSessions of the member's most recent completed workouts containing this exercise, each with the exercise's sets.</summary>
-    public static List<ExerciseHistorySession> Get( ConnectedUser aConnectedUser, int aMemberId, int aExerciseId, int aTopSessions = 20 )
-    {
-      // Stays empty when no completed session has a done set of the exercise.
+    /// <param name="aSetTypes">
+    /// Set types to return, as reported in ExerciseHistorySet.Type. Only sessions with a done set
+    /// of one of these types count towards aTopSessions. Null means every type; a sequence without
+    /// a usable type matches nothing.
+    /// </param>
+    public static List<ExerciseHistorySession> Get( ConnectedUser aConnectedUser, int aMemberId, int aExerciseId, int aTopSessions = 20, IEnumerable<string> aSetTypes = null )
+    {
+      // Stays empty when no completed session has a done set of the exercise with a wanted type.
       List<ExerciseHistorySession> items = new List<ExerciseHistorySession>();
+      List<string> pSetTypes = CleanSetTypes( aSetTypes );
+      if ( pSetTypes != null && pSetTypes.Count == 0 )
+      {
+        // Types were asked for but none is usable, so no set can match.
+        return items;
+      }
+
       using ( SqlConnection conn = aConnectedUser.GetConnection() )
       {
         using ( SqlCommand cmd = new SqlCommand(
@@ -62,10 +76,14 @@
           + "FROM (SELECT TOP (@top) s0.session_id\n"
           + "      FROM Fitness.STWORKOUTSESSION s0\n"
           + "      WHERE s0.member_id = @member_id AND s0.status = 'COMPLETED'\n"
-          + "        AND EXISTS (SELECT 1 FROM Fitness.STWORKOUTSESSIONSET x WHERE x.session_id = s0.session_id AND x.exercise_id = @exercise_id AND x.done = 1)\n"
+          + "        AND EXISTS (SELECT 1 FROM Fitness.STWORKOUTSESSIONSET x WHERE x.session_id = s0.session_id AND x.exercise_id = @exercise_id AND x.done = 1"
+          + SetTypeCondition( "x", pSetTypes )
+          + ")\n"
           + "      ORDER BY s0.started_on DESC, s0.session_id DESC) t\n"
           + "JOIN Fitness.STWORKOUTSESSION s ON s.session_id = t.session_id\n"
-          + "JOIN Fitness.STWORKOUTSESSIONSET ss ON ss.session_id = s.session_id AND ss.exercise_id = @exercise_id AND ss.done = 1\n"
+          + "JOIN Fitness.STWORKOUTSESSIONSET ss ON ss.session_id = s.session_id AND ss.exercise_id = @exercise_id AND ss.done = 1"
+          + SetTypeCondition( "ss", pSetTypes )
+          + "\n"
           + "ORDER BY s.started_on DESC, s.session_id DESC, ss.exercise_sequence_no, ss.set_no", conn ) )
         {
           // The member, exercise and cap are sent as parameters, so only the value of @top changes
@@ -74,6 +92,7 @@
           cmd.Parameters.AddWithValue( "@exercise_id", aExerciseId );
           // Clamps the session cap to 1..100, so 0 or a negative becomes 1 and 250 becomes 100.
           cmd.Parameters.AddWithValue( "@top", Math.Max( 1, Math.Min( 100, aTopSessions ) ) );
+          AddSetTypeParameters( cmd, pSetTypes );
           using ( SqlDataReader dr = cmd.ExecuteReader() )
           {
             // Grouping relies on the ORDER BY keeping all rows of one session next to each other,
@@ -108,7 +127,12 @@
     }
 
     /// <summary>For each exercise in aExerciseIds, the member's single most recent completed set group of that exercise (one ExerciseHistorySession per exercise with that session's sets). Exercises never performed get no entry.</summary>
-    public static Dictionary<int, ExerciseHistorySession> GetLast( ConnectedUser aConnectedUser, int aMemberId, IEnumerable<int> aExerciseIds )
+    /// <param name="aSetTypes">
+    /// Set types to return, as reported in ExerciseHistorySet.Type. The most recent session is then
+    /// the latest one with a done set of one of these types, and an exercise without such a set
+    /// gets no entry. Null means every type; a sequence without a usable type matches nothing.
+    /// </param>
+    public static Dictionary<int, ExerciseHistorySession> GetLast( ConnectedUser aConnectedUser, int aMemberId, IEnumerable<int> aExerciseIds, IEnumerable<string> aSetTypes = null )
     {
       Dictionary<int, ExerciseHistorySession> pLast = new Dictionary<int, ExerciseHistorySession>();
       // Drops ids of zero or below and duplicates, and keeps at most the first 50, so {7, 7, -1,
@@ -120,12 +144,20 @@
         return pLast;
       }
 
+      List<string> pSetTypes = CleanSetTypes( aSetTypes );
+      if ( pSetTypes != null && pSetTypes.Count == 0 )
+      {
+        // Types were asked for but none is usable, so no set can match.
+        return pLast;
+      }
+
       // Builds one placeholder per id by position, so two ids give "@e0,@e1"; the loop below binds
       // the same names.
       string pInList = string.Join( ",", pIds.Select( ( _, pI ) => "@e" + pI ) );
-      // ROW_NUMBER ranks each exercise's done rows by session date, then id, newest first, and rn
-      // = 1 keeps one row per exercise, so t holds one session per exercise before the sets of
-      // that session are joined back.
+      // ROW_NUMBER ranks each exercise's done rows of the wanted types by session date, then id,
+      // newest first, and rn = 1 keeps one row per exercise, so t holds one session per exercise
+      // before the sets of that session are joined back. The type condition is repeated on that
+      // join, because the picked session can hold sets of other types too.
       string pCommandText =
         "\n"
         + "SELECT t.exercise_id, s.session_id, s.started_on, ISNULL(s.scheme_description, N''), ISNULL(s.day_description, N''),\n"
@@ -135,14 +167,18 @@
         + "      FROM (SELECT ss0.exercise_id, s0.session_id,\n"
         + "                   ROW_NUMBER() OVER (PARTITION BY ss0.exercise_id ORDER BY s0.started_on DESC, s0.session_id DESC) AS rn\n"
         + "            FROM Fitness.STWORKOUTSESSION s0\n"
-        + "            JOIN Fitness.STWORKOUTSESSIONSET ss0 ON ss0.session_id = s0.session_id AND ss0.done = 1\n"
+        + "            JOIN Fitness.STWORKOUTSESSIONSET ss0 ON ss0.session_id = s0.session_id AND ss0.done = 1"
+        + SetTypeCondition( "ss0", pSetTypes )
+        + "\n"
         + "            WHERE s0.member_id = @member_id AND s0.status = 'COMPLETED' AND ss0.exercise_id IN ("
         + pInList
         + ")) x\n"
         + "      WHERE x.rn = 1\n"
         + "      GROUP BY x.exercise_id) t\n"
         + "JOIN Fitness.STWORKOUTSESSION s ON s.session_id = t.session_id\n"
-        + "JOIN Fitness.STWORKOUTSESSIONSET ss ON ss.session_id = s.session_id AND ss.exercise_id = t.exercise_id AND ss.done = 1\n"
+        + "JOIN Fitness.STWORKOUTSESSIONSET ss ON ss.session_id = s.session_id AND ss.exercise_id = t.exercise_id AND ss.done = 1"
+        + SetTypeCondition( "ss", pSetTypes )
+        + "\n"
         + "ORDER BY t.exercise_id, ss.exercise_sequence_no, ss.set_no";
       using ( SqlConnection conn = aConnectedUser.GetConnection() )
       using ( SqlCommand cmd = new SqlCommand( pCommandText, conn ) )
@@ -152,6 +188,7 @@
         {
           cmd.Parameters.AddWithValue( "@e" + pI, pIds[ pI ] );
         }
+        AddSetTypeParameters( cmd, pSetTypes );
         using ( SqlDataReader dr = cmd.ExecuteReader() )
         {
           while ( dr.Read() )
@@ -185,5 +222,50 @@
       }
       return pLast;
     }
+
+    /// <summary>
+    /// Drops null and blank set types, trims the rest and removes duplicates, so {"N", " N ", null}
+    /// becomes ["N"]. Null stays null and means that no type restriction was asked for.
+    /// </summary>
+    private static List<string> CleanSetTypes( IEnumerable<string> aSetTypes )
+    {
+      if ( aSetTypes == null )
+      {
+        return null;
+      }
+      return aSetTypes.Where( pType => !string.IsNullOrWhiteSpace( pType ) ).Select( pType => pType.Trim() ).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// SQL text that limits the set rows of aAlias to the given types, or an empty string when
+    /// aSetTypes is null. Expects a cleaned list with at least one type.
+    /// </summary>
+    private static string SetTypeCondition( string aAlias, List<string> aSetTypes )
+    {
+      if ( aSetTypes == null )
+      {
+        return "";
+      }
+      // A null planned_type counts as N, the value the queries report for it.
+      return " AND ISNULL(" + aAlias + ".planned_type, N'N') IN ("
+        + string.Join( ",", aSetTypes.Select( ( _, pI ) => "@t" + pI ) )
+        + ")";
+    }
+
+    /// <summary>
+    /// Binds the placeholders written by SetTypeCondition; one call serves every use of the
+    /// condition in the command.
+    /// </summary>
+    private static void AddSetTypeParameters( SqlCommand aCommand, List<string> aSetTypes )
+    {
+      if ( aSetTypes == null )
+      {
+        return;
+      }
+      for ( int pI = 0; pI < aSetTypes.Count; pI++ )
+      {
+        aCommand.Parameters.AddWithValue( "@t" + pI, aSetTypes[ pI ] );
+      }
+    }
   }
 }
